League result notices can be lost or cut short. When a 4-player and a 3-player result are both waiting, both are deleted as soon as the first notice opens, so leaving the menu then means the 3-player result is never seen. A further check while a notice is open also replaces that notice with a new one.

Only one notice should be open at a time. A result should stay stored until its own notice opens. A check made during an open notice should leave it alone, and anything still stored should follow once it finishes, 4-player first.

CheckAndRequest fetches the 4-player and 3-player results from UserDataManager, hands both to Request, and then removes whichever of the two is not null. Removal therefore happens when the first notice opens, not when each result is shown. If both exist, the 3-player result then lives only inside the completion callback of the 4-player notice.

That callback is a fragile place to keep it. It closes the finished notice and creates the 3-player one only when m_is_disposed is false. Dispose sets that flag to true before closing the current notice. So if the menu is torn down while the 4-player notice is up, the callback declines to open the second notice, and the stored copy is already gone. The player never sees that result, although nothing went wrong with the data.

The second weakness is that Request assigns m_league_notice without looking at what it already holds. CheckAndRequest is called from several menus and from the reload button decorator, so a second call during an open notice is plausible. If a new result is stored by then, the field is overwritten. The earlier notice loses its reference, and when it finishes, its callback calls SafeDispose, which acts on the shared field and so closes the newer notice instead.

Both problems have one cause: the order of notices is held in nested callbacks that capture result objects, while the store that already holds those results is emptied early. I want the store to be the waiting list. Each step reads it, opens one notice, removes only that result, and on completion reads it again.

The alternative the code suggests is an in-memory queue of results filled by CheckAndRequest. That would fix the overwriting, but a queue emptied by Dispose would still lose the 3-player result, and a queue kept across Dispose would duplicate what UserDataManager already does. Leaving the result where it is avoids a second copy and needs no new state. The cost is that if a newer 3-player result is stored while an older one waits, only the newer one is shown, assuming the store keeps one value per type. For a notice that only reports a league outcome, I find that acceptable.

CheckAndRequest itself becomes small. If IsBusy is true it returns, because the open notice will look at the store again when it finishes. Otherwise it calls RequestNext, which does the reading, opening and removing. The 4-player result is tested first and the 3-player one sits in an else branch, so the current order is kept and at most one notice opens per step.

Notice creation moves into OpenNotice, which takes the result and the boolean that the present code passes as false for 4-player and true for 3-player. The three nearly identical branches and the nested one collapse into a single constructor call with the same priorities, 31 and 30. Every notice then shares one completion path: SafeDispose first, so the field is clear, then the disposed check, then RequestNext. The Japanese remark about the disposed check still belongs there, because a teardown must not open anything new.

Take stored results A for 4-player and B for 3-player, with m_is_disposed false. Under the present lines, A's notice opens and both A and B are removed straight away. If Dispose runs now, the flag is true, the callback creates nothing, and the next CheckAndRequest reads two nulls. Under the new lines, A's notice opens and only A is removed. After the same Dispose, B is still stored, so the next CheckAndRequest reads null and B and opens the 3-player notice with true. If there is no teardown, A finishes, RequestNext finds B, and the two appear one after the other as they do today.

For the second case, suppose A's notice is open and a 3-player result C is stored before another CheckAndRequest. Today Request assigns a new notice for C over A's, and finishing A then closes C's. With the new lines the call returns at once and C stays in the store; when A finishes, C is read and shown. This also means that a result stored during an open notice appears afterwards even if nobody calls CheckAndRequest again. That is a visible difference, and it is the wanted one.

Sound loading needs some care. At present LoadNoticeSound runs once per request when at least one result exists, and not again for the chained notice. I keep that with a parameter on RequestNext: CheckAndRequest passes true and the completion callback passes false. With no stored results nothing is loaded, exactly as now. After a teardown the next CheckAndRequest loads again, which matters if the sounds are released along with the menu.

I keep opening before removing, the order the present code uses, so the notice is built while its result is still stored. This relies on the completion callback arriving after the constructor has returned. If it fired during construction, RequestNext would read the same result again. The present code depends on the same timing, because an early callback would find the field not yet assigned.

The disposed flag needs no new rule. If a check comes after Dispose but before Init, the first notice opens and nothing follows it, as today; the difference is that the second result remains stored and a later check finds it. What does change is the weight on m_league_notice being cleared. A notice that vanished without finishing and without Dispose would now hold back later checks. The menu sequence manager calls Dispose, so that is probably covered, but I should confirm it for screens that reach CheckAndRequest another way.

Two things outside this class are worth checking. One is whether any other code reads the 3-player result and assumes it is gone once CheckAndRequest returns. The other is whether UserDataManager writes its contents to disk, in which case quitting during the 4-player notice would leave the 3-player one for the next launch. The existing comment says a result does not change if the game ends midway, so showing it later is harmless. The types and format of what is stored are untouched.

Tests should pin down the order and the lifetime of each result. With both stored, the 3-player result must still be present after the first check and gone once its own notice opens. Dispose during the first notice followed by a new check must show the 3-player result. A check during an open notice must leave that notice in place and the new result stored, and finishing must then open it. A single result of either kind should open one notice and leave the store empty. The comments describing deletion at once and the chained 3-player notice also have to change, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Helpers for league results. One loads a grade texture from Resources. LeagueNotice shows pending
- * 4-player and 3-player results stored in UserDataManager. CheckAndRequest reads both results,
- * opens a notice and deletes the stored results at once. When both results exist, the 3-player
- * notice is created only in the 4-player notice's completion callback, so the two appear one after
- * the other. m_league_notice holds the notice currently open, and IsBusy is true while it is set.
+ * 4-player and 3-player results stored in UserDataManager. CheckAndRequest opens a notice for one
+ * stored result, the 4-player one first, and deletes only that result. When the notice finishes,
+ * the store is checked again, so the notices appear one after the other. CheckAndRequest does
+ * nothing while a notice is open. m_league_notice holds the notice currently open, and IsBusy is
+ * true while it is set.
  */
 using UnityEngine;
 
@@ -40,20 +41,38 @@
 
 			public static void Init()
 			{
-				// Clears the flag that Dispose sets, so a queued second notice may open again.
+				// Clears the flag that Dispose sets, so a finished notice may be followed by the next.
 				m_is_disposed = false;
 			}
 
 			public static void Dispose()
 			{
-				// Setting the flag before closing the current notice stops the chained 3-player
-				// notice from being created afterwards.
+				// Setting the flag before closing the current notice stops the next notice from
+				// being created afterwards. A result not shown yet stays in UserDataManager and is
+				// found by a later CheckAndRequest.
 				m_is_disposed = true;
 				
 				SafeDispose();
 			}
 
+			/// <summary>
+			/// Opens a notice if a result is stored and no notice is open.
+			/// </summary>
 			public static void CheckAndRequest()
+			{
+				// 表示中の場合は、終了時に残りの結果を確認するので何もしない
+				if ( IsBusy )
+				{
+					return;
+				}
+
+				RequestNext( true );
+			}
+
+			/// <summary>
+			/// Opens the notice for one stored result and removes that result only.
+			/// </summary>
+			static private void RequestNext( bool in_is_load_sound )
 			{
 				PlayerLeagueResult league_result_4nin;
 				PlayerLeagueResult league_result_3nin;
@@ -61,17 +80,24 @@
 				UserDataManager.GetData<PlayerLeagueResult>( UserDataType.LeagueResult4nin, out league_result_4nin );
 				UserDataManager.GetData<PlayerLeagueResult>( UserDataType.LeagueResult3nin, out league_result_3nin );
 
-				// Request runs before the stored results are removed, so the notice gets the
-				// result objects.
-				Request( league_result_4nin, league_result_3nin );
+				// SEロード
+				if ( in_is_load_sound && ( league_result_4nin != null || league_result_3nin != null ) )
+				{
+					DispUtil.LoadNoticeSound();
+				}
+
+				// Only the result being shown is removed. The other one waits in UserDataManager
+				// until this notice has finished.
 
 				// 結果は表示のみして途中でゲーム終了しても結果は変更されないので削除
 				if ( league_result_4nin != null )
 				{
+					OpenNotice( league_result_4nin, false );
 					UserDataManager.RemoveData<PlayerLeagueResult>( UserDataType.LeagueResult4nin );
 				}
-				if ( league_result_3nin != null )
+				else if ( league_result_3nin != null )
 				{
+					OpenNotice( league_result_3nin, true );
 					UserDataManager.RemoveData<PlayerLeagueResult>( UserDataType.LeagueResult3nin );
 				}
 			}
@@ -93,60 +119,24 @@
 				}
 			}
 
-			static private void Request( PlayerLeagueResult league_result_4nin, PlayerLeagueResult league_result_3nin )
+			static private void OpenNotice( PlayerLeagueResult in_result, bool in_is_3nin )
 			{
-				// SEロード
-				if ( league_result_4nin != null || league_result_3nin != null )
-				{
-					DispUtil.LoadNoticeSound();
-				}
-
 				// Every notice created here uses these same two priority values.
 				int base_prio = 31;
 				int mask_prio = 30;
 
-				if ( league_result_4nin != null )
+				m_league_notice = new Menu.LeagueResultNotice( base_prio, mask_prio, in_result, in_is_3nin, () =>
 				{
-					if ( league_result_3nin != null )
+					// Clears the finished notice before the next one is assigned to the same field.
+					SafeDispose();
+
+					// Dispose判定がDestroyから来てるから、ここだけDisposeされてる
+					if ( m_is_disposed == false )
 					{
-						// 4人麻雀の結果と3人麻雀の結果両方ある場合
-						m_league_notice = new Menu.LeagueResultNotice( base_prio, mask_prio, league_result_4nin, false, () =>
-						{
-							// Clears the finished 4-player notice before the 3-player one is
-							// assigned to the same field.
-							SafeDispose();
-
-							// Dispose判定がDestroyから来てるから、ここだけDisposeされてる
-							if ( m_is_disposed == false )
-							{
-								// 順次終わったら出す
-								m_league_notice = new Menu.LeagueResultNotice( base_prio, mask_prio, league_result_3nin, true, () =>
-								{
-									SafeDispose();
-								} );
-							}
-						} );
+						// 順次終わったら出す
+						RequestNext( false );
 					}
-					else
-					{
-						// 4人麻雀の結果だけある場合
-						m_league_notice = new Menu.LeagueResultNotice( base_prio, mask_prio, league_result_4nin, false, () =>
-						{
-							SafeDispose();
-						} );
-					}
-				}
-				else
-				{
-					// 3人麻雀の結果だけある場合
-					if ( league_result_3nin != null )
-					{
-						m_league_notice = new Menu.LeagueResultNotice( base_prio, mask_prio, league_result_3nin, true, () =>
-						{
-							SafeDispose();
-						} );
-					}
-				}
+				} );
 			}
 
 			/// <summary>
